Running "move component to origin" with only non-occurrence objects selected, such as a face, an edge or a work plane, does nothing at all. The command sees a non-empty selection, skips every entry because none is a component occurrence, and ends without resetting anything or asking the user for anything. It looks broken.

When the selection holds no component occurrence, the command should behave as if nothing were selected and ask the user to pick an occurrence. Selections that do contain occurrences should keep working as they do now.

Today the command branches on a single test: whether the select set of the active edit document has a `Count` above zero. If it does, the selection branch runs. It wraps the select set in a fresh object collection, walks it, skips anything that is not a `ComponentOccurrence` and assigns the identity matrix to the rest. If the count is zero, the else branch calls `CommandManager.Pick` with the leaf occurrence filter and resets the picked occurrence. The two branches are mutually exclusive, and the choice depends only on how many objects are selected, not on what they are.

That causes the gap. A user who has a face or an edge of a part highlighted, which is common in an assembly after measuring or placing a constraint, has a non-empty select set. The selection branch runs, every entry hits the `continue`, the loop ends, and the method returns. No occurrence moves, nothing is logged and no prompt appears. The header comment says other selected objects are skipped. That is true, but it does not say the user is then left with nothing.

The fix I want is to decide which branch to take by the number of occurrences actually found in the selection, not by the raw select set size. I will collect the occurrences from the selection into a `List<ComponentOccurrence>` first. If that list has entries, I reset each one exactly as now. If it is empty, either because nothing was selected or because nothing selected was an occurrence, I fall through to the existing pick prompt. The select set count check stays as a gate around the collection step, so an empty selection still goes straight to the pick without creating an object collection.

I also considered keeping the current structure and setting a flag inside the selection loop, then calling the pick prompt when the flag stayed false. That duplicates the pick block or forces it into a helper. Separating "gather occurrences" from "reset occurrences" is simpler. It leaves one pick path and one reset loop, and the existing pick block with its `PromptBox` and log call stays untouched. Another option is to show a message saying "no occurrence selected" and stop. Falling back to the pick is friendlier, and it matches what the command already does when the selection is empty, so the user sees one consistent behaviour.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The old `ComponentOccurrence compOcc;` declaration at method scope goes away. The cast happens through a pattern variable in the collection loop, and `compOcc` becomes the iteration variable of the reset loop. Inside that loop the try/catch and the `log.Error("The occurence transformation failed.")` call stay exactly as they are, so failures in the selection path are still only logged and not prompted. I keep the identity matrix creation where it is, before either path.

Some edge cases to check. A mixed selection of one occurrence and one face still produces a list with one entry, and the occurrence is reset as today. A selection of only occurrences behaves as today. A selection of only faces now produces an empty list and shows the pick prompt. A cancelled pick still returns early through the `is ComponentOccurrence occurrence` pattern test, so the comment above the pick's try block stays accurate. The iteration still runs over the copied object collection, not over the live select set, so resetting transformations cannot disturb the enumeration. The reset loop now walks the list, which is also a copy.

Two concrete cases. With a select set holding two faces, `SelectSet.Count` is 2. Today the loop skips both entries and the method returns with no visible effect. After the change the list has count 0, so the else branch runs and `Pick` is called with `kAssemblyLeafOccurrenceFilter` and `Resources.SelectOccurrence`. With a select set holding one occurrence and one edge, the current code and the new code both assign `identityMatrix` to the single occurrence and never prompt.

The file header comment has to change, because it says the pick happens only when nothing is selected. It should now say the pick happens when nothing is selected or when the selection holds no occurrence. The comment above the collection loop should mention that only occurrences are kept. The comment at the top of the else branch should explain both reasons for reaching the pick. The constructor and the class name stay the same, so the command registration in the extension and the test that runs `MoveComponentToOriginCmd` by name are unaffected.

A test should pin down three things. An occurrence-free, non-empty selection must lead to a pick request. A selection containing an occurrence must not prompt. An empty selection must still prompt as before. The existing test probably only runs the command in a default host. If the host can be seeded with a selection, a case with only a face selected is the one that catches a regression.

@@ -1,8 +1,9 @@
 /*
  * Resets component occurrences in the edited assembly to the parent origin by giving each one an
- * identity transformation. If anything is selected, every selected ComponentOccurrence is reset
- * and other selected objects are skipped. If nothing is selected, the user picks one leaf
- * occurrence. A failed transformation is logged in both paths, but only the pick path also shows a
+ * identity transformation. If the selection holds at least one ComponentOccurrence, every selected
+ * ComponentOccurrence is reset and other selected objects are skipped. If nothing is selected, or
+ * the selection holds no ComponentOccurrence at all, the user picks one leaf occurrence instead.
+ * A failed transformation is logged in both paths, but only the pick path also shows a
  * prompt.
  */
 using Valrizo.T4I.CommandsExtension.Properties;
@@ -10,6 +11,7 @@
 using Valrizo.T4I.Types.Impl;
 using Inventor;
 using log4net;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Valrizo.T4I.CommandsExtension.Commands.Assembly
@@ -30,16 +32,24 @@
             // CreateMatrix returns an identity matrix, so assigning it as Transformation removes
             // any translation and rotation of the occurrence relative to its parent.
             Matrix identityMatrix = ThisApplication.TransientGeometry.CreateMatrix();
-            ComponentOccurrence compOcc;
+            List<ComponentOccurrence> selectedOccurrences = new List<ComponentOccurrence>();
             if (((AssemblyDocument)ThisApplication.ActiveEditDocument).SelectSet.Count > 0)
             {
                 // The loop walks a new object collection filled from the select set instead of the
-                // select set itself.
+                // select set itself. Only ComponentOccurrence objects are kept; faces, edges, work
+                // features and other selected objects are skipped.
                 foreach (object obj in ThisApplication.TransientObjects
                     .CreateObjectCollection(((AssemblyDocument)ThisApplication.ActiveEditDocument).SelectSet))
                 {
-                    if (!(obj is ComponentOccurrence)) continue;
-                    compOcc = (ComponentOccurrence)obj;
+                    if (!(obj is ComponentOccurrence selectedOccurrence)) continue;
+                    selectedOccurrences.Add(selectedOccurrence);
+                }
+            }
+
+            if (selectedOccurrences.Count > 0)
+            {
+                foreach (ComponentOccurrence compOcc in selectedOccurrences)
+                {
                     try
                     {
                         compOcc.Transformation = identityMatrix;
@@ -52,7 +62,8 @@
             }
             else
             {
-                // Prompt user to select a component
+                // Nothing was selected, or the selection held no occurrence at all: prompt the
+                // user to select a component instead of silently doing nothing.
                 if (!(ThisApplication.CommandManager.Pick(
                     SelectionFilterEnum.kAssemblyLeafOccurrenceFilter,
                     Resources.SelectOccurrence) is ComponentOccurrence occurrence)) return;
